In edit mode on the team groups screen, groups can only be deleted one at a time, each with its own confirmation, and tapping a row does nothing. Clearing out a team with many old groups is tedious.

While editing, tapping a group should tick or untick it, and all ticked groups should be deletable together after one confirmation. The system group cannot be ticked. If some deletions fail, the user should be told, and those groups stay ticked. Ticks survive a successful reload and are dropped when edit mode changes or a reload fails. A deleted group must vanish even if the list reloads meanwhile.

Edit mode currently offers only one destructive action. DeleteGroupCommand takes a single TeamGroup, asks for confirmation, calls DeleteGroupAsync, takes that group out of ViewModelList and rebuilds ViewModelListOld. Removing eight stale groups means eight confirmations, eight loading overlays and eight toasts. Meanwhile OnTappedCellCommand simply returns when IsEditing is true, so the most natural gesture on a row is wasted in exactly the mode where the user wants to act on rows.

I want taps in edit mode to mean "tick this one", and a separate command that deletes whatever is ticked. Outside edit mode a tap keeps pushing PatientListViewModel with the same route and arguments, since that line is untouched and still sees the same g.

The first decision is where the ticks live. A flag on TeamGroup would make row templates easy, but TeamGroup is a model from elsewhere, and its instances are thrown away each time Refresh assigns a new collection. A collection on the view model, SelectedGroups, keeps the state beside the mode it belongs to. HasSelectedGroups and DeleteSelectedBtnText are computed from it, and a CollectionChanged handler attached in the constructor announces both, so no code that changes the selection has to remember to do so.

Leaving edit mode has to drop the ticks, otherwise a user who comes back later could delete groups chosen in an earlier session. The IsEditing setter is the right place, because every switch of the mode goes through it. It returns early on an unchanged value, but that is harmless: ticks are only made while IsEditing is true, so a setter call that leaves the value false has nothing to clear.

The system group needs the same protection it has today. DeleteGroupCommand refuses a group whose Id equals 0 before asking anything. For the batch I would rather refuse at the tap than at the delete, so the group never enters the selection and the count in the confirmation is honest. I reuse the existing wording but show it as a toast, because an alert to dismiss after a stray tap would be heavy. The single delete keeps its alert.

One detail in the tap handler is easy to get wrong. Today a tap in edit mode returns before the parameter is ever used, so a null parameter is harmless there. Once the handler reads the group's Id, a null would throw inside an async lambda. List controls can probably send an empty selection, so while editing I ignore a null and leave the non-editing path as it is.

The next question is what a failure in the middle of a batch should do. Stopping at the first exception is simple, but a refusal may well concern one particular group, and the others would then be held up by it. I go through all of them, with a try around each DeleteGroupAsync call, collect the ones that succeed and remember the last error message. The cost is that with no network every ticked group fails in turn before the user hears about it. I accept that for the clearer result.

As a worked case, take groups with Ids 0, 12 and 15 in edit mode. Under the present lines, tapping 12 and 15 has no effect, and removing both takes two runs of DeleteGroupCommand with two confirmations. Under the new lines the two taps put both into SelectedGroups, DeleteSelectedBtnText reads "删除(2)", and a tap on the group with Id 0 only raises the toast. One confirmation mentions 2 groups, and after success the list holds only the system group, the selection is empty and the toast says 2 groups are deleted.

If the service throws for 15 in that same run, 12 disappears, 15 stays in the list and stays ticked, and the toast reports 1 deleted and 1 failed with the error text. The user can retry at once without choosing again. If every delete fails, I leave the lists and IsNeedRefresh alone, since nothing has changed on the screen.

The bookkeeping after a delete is the same for one group and for many, so I move it into RemoveFromLists and let both commands call it. For the batch it runs once at the end. That matters because IsNeedRefresh signals by flipping: a flip per group would make the page react several times, and two quick flips land back on the starting value. One flip per completed action keeps the existing meaning, and the comment on that property has to say so.

Removal also has to stop depending on object identity. At present the single delete passes g to ViewModelList.Remove after awaiting the service. If Refresh swaps in a fresh collection during that await, g is probably not in the new one, unless TeamGroup defines its own equality, and the deleted group stays on screen. A batch spends longer awaiting, so the window grows. Matching on Id closes it for both commands, and the same helper also unticks a group deleted through its own row button.

Refresh needs the mirror image of that. It replaces every TeamGroup instance, so the ticks would point at objects no longer shown. Dropping them on each reload would be simpler, but creating a group mid-selection reloads the list, and losing the ticks there would be annoying. I read the ticked Ids after the new data arrives rather than before the call, so a mode switch or a further tick made during the load counts. Groups that no longer exist fall out by themselves. When the load fails the list is empty, so the selection is cleared too and nothing invisible can be deleted.

For existing callers, the screen is registered as TeamGroupPage with this view model and pushed with a TeamCaseCount, and the constructor signature those rely on does not change. The page still has to bind a button to DeleteSelectedGroupsCommand and mark rows found in SelectedGroups; until then ticking has no visible sign apart from the system group toast. It also has to be checked that the page forwards taps to OnTappedCellCommand in edit mode.

Tests should pin down the tap rules first: toggling on and off, Id 0 refused, null ignored, and navigation only outside edit mode. Then the batch: an empty selection toasts without confirming, declining deletes nothing, a mixed outcome leaves just the failed group ticked, and IsNeedRefresh flips once. Last, a successful Refresh should leave SelectedGroups holding the new instances, a failing one should leave it empty, and a delete that overlaps a reload should still take the group off the list.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using PostOp.Shared.Models;
 using AutoMapper;
@@ -26,6 +27,14 @@
         {
             ViewModelList = new ObservableCollection<TeamGroup>();
             ViewModelListOld = new ObservableCollection<TeamGroup>();
+            SelectedGroups = new ObservableCollection<TeamGroup>();
+            // HasSelectedGroups and DeleteSelectedBtnText are computed from SelectedGroups, so
+            // they are announced whenever its content changes.
+            SelectedGroups.CollectionChanged += (s, e) =>
+            {
+                OnPropertyChanged("HasSelectedGroups");
+                OnPropertyChanged("DeleteSelectedBtnText");
+            };
         }
 
         /// <summary>
@@ -60,6 +69,8 @@
                 if (isEditing == value)
                     return;
                 isEditing = value;
+                // Ticks belong to one editing session and never carry over to the next.
+                SelectedGroups.Clear();
                 // IsNoEditing and EidtingBtnText are computed from isEditing, so they are
                 // announced here along with IsEditing.
                 OnPropertyChanged("IsNoEditing");
@@ -76,8 +87,30 @@
         }
 
         /// <summary>
-        /// Only the flip of this value matters, not whether it is true or false; DeleteGroupCommand
-        /// inverts it after each delete.
+        /// The groups ticked in edit mode, which DeleteSelectedGroupsCommand deletes together.
+        /// The system group is never among them.
+        /// </summary>
+        public ObservableCollection<TeamGroup> SelectedGroups { get; }
+
+        public bool HasSelectedGroups
+        {
+            get
+            {
+                return SelectedGroups.Count > 0;
+            }
+        }
+
+        public string DeleteSelectedBtnText
+        {
+            get
+            {
+                return $"删除({SelectedGroups.Count})";
+            }
+        }
+
+        /// <summary>
+        /// Only the flip of this value matters, not whether it is true or false; RemoveFromLists
+        /// inverts it once after a single delete and once after a whole batch.
         /// </summary>
         bool isNeedRefresh = false;
         public bool IsNeedRefresh
@@ -129,16 +162,7 @@
                         {
                             this.DialogService.ShowLoading();
                             var msg = await this.DTService.DeleteGroupAsync((int)g.Id);
-                            this.ViewModelList.Remove(g);
-                            // Rebuilds the name-only copy from the remaining groups instead of
-                            // reloading from the service.
-                            ViewModelListOld.Clear();
-                            foreach (var i in ViewModelList)
-                                ViewModelListOld.Add(new TeamGroup { Name = i.Name });
-                            // The setter ignores unchanged values, so inverting it makes every
-                            // delete raise a change. For example, false becomes true after the
-                            // first delete and false again after the second.
-                            this.IsNeedRefresh = !IsNeedRefresh;
+                            RemoveFromLists(new List<TeamGroup> { g });
                             this.DialogService.Toast(msg);
                         }
                     }
@@ -164,10 +188,15 @@
                 // one on each read.
                 return onTappedCellCommand ?? new Command(async t =>
                 {
-                    // Taps are ignored while editing.
+                    var g = t as TeamGroup;
+                    // While editing, a tap ticks or unticks the group instead of opening it. A tap
+                    // that carries no group is ignored.
                     if (IsEditing)
+                    {
+                        if (g != null)
+                            ToggleSelected(g);
                         return;
-                    var g = t as TeamGroup;
+                    }
                     // With TeamId 5 and group Id 12 the route is
                     // "/case/group?teamId=5&teamGroupId=12". The group's name and the group itself
                     // go to PatientListViewModel as the other two arguments.
@@ -184,6 +213,91 @@
         }
 
         private ICommand onTappedCellCommand;
+
+        /// <summary>
+        /// Deletes every ticked group after one confirmation. A group that fails does not stop the
+        /// others; it stays listed and ticked so that the user can try again.
+        /// </summary>
+        public ICommand DeleteSelectedGroupsCommand
+        {
+            get
+            {
+                return deleteSelectedGroupsCommand = deleteSelectedGroupsCommand ?? new SingleCommand(async () =>
+                {
+                    // Copied, because SelectedGroups can change while the service is awaited.
+                    var groups = SelectedGroups.ToList();
+                    if (groups.Count == 0)
+                    {
+                        this.DialogService.Toast("请选择要删除的分组");
+                        return;
+                    }
+                    var ok = await this.DialogService.ConfirmAsync($"确定删除选中的 {groups.Count} 个分组 ?", string.Empty, "确认", "取消");
+                    if (!ok)
+                        return;
+                    this.DialogService.ShowLoading();
+                    var deleted = new List<TeamGroup>();
+                    var error = string.Empty;
+                    foreach (var g in groups)
+                    {
+                        try
+                        {
+                            await this.DTService.DeleteGroupAsync((int)g.Id);
+                            deleted.Add(g);
+                        }
+                        catch (Exception e)
+                        {
+                            error = e.Message;
+                        }
+                    }
+                    if (deleted.Count > 0)
+                        RemoveFromLists(deleted);
+                    this.DialogService.HideLoading();
+                    if (deleted.Count == groups.Count)
+                        this.DialogService.Toast($"已删除 {deleted.Count} 个分组");
+                    else
+                        this.DialogService.Toast($"已删除 {deleted.Count} 个分组，{groups.Count - deleted.Count} 个失败：{error}");
+                });
+            }
+        }
+
+        private ICommand deleteSelectedGroupsCommand;
+
+        private void ToggleSelected(TeamGroup group)
+        {
+            // The system group cannot be deleted, so it cannot be ticked either.
+            if (group.Id.Equals(0))
+            {
+                this.DialogService.Toast("不能删除系统分组");
+                return;
+            }
+            if (!RemoveById(SelectedGroups, group))
+                SelectedGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Takes groups the service has deleted out of the lists, without reloading.
+        /// </summary>
+        private void RemoveFromLists(IEnumerable<TeamGroup> groups)
+        {
+            foreach (var g in groups)
+            {
+                RemoveById(ViewModelList, g);
+                RemoveById(SelectedGroups, g);
+            }
+            // Rebuilds the name-only copy from the remaining groups.
+            ViewModelListOld.Clear();
+            foreach (var i in ViewModelList)
+                ViewModelListOld.Add(new TeamGroup { Name = i.Name });
+            // The setter ignores unchanged values, so inverting it makes every call raise a change.
+            this.IsNeedRefresh = !IsNeedRefresh;
+        }
+
+        // Matches by Id, because a Refresh during a delete replaces the TeamGroup instances.
+        private static bool RemoveById(ObservableCollection<TeamGroup> list, TeamGroup group)
+        {
+            var match = list.FirstOrDefault(i => i.Id.Equals(group.Id));
+            return match != null && list.Remove(match);
+        }
 
         public override void Init<TArg>(TArg arg)
         {
@@ -355,25 +469,31 @@
                 // Replacing the collection instead of refilling it raises a ViewModelList change,
                 // so bindings pick up the new instance.
                 this.ViewModelList = new ObservableCollection<TeamGroup>(fromTable);
+                // Ticks move over to the new instances by Id; groups that are gone lose theirs.
+                var selectedIds = this.SelectedGroups.Select(g => g.Id).ToList();
+                this.SelectedGroups.Clear();
                 foreach (var i in this.ViewModelList)
                 {
                     // The old list keeps only each group's Name, in the same order as
                     // ViewModelList.
                     this.ViewModelListOld.Add(new TeamGroup { Name = i.Name });
+                    if (selectedIds.Contains(i.Id))
+                        this.SelectedGroups.Add(i);
                 }
                 this.DialogService.HideLoading();
             }
             catch (Exception e)
             {
-                // On failure the lists stay empty from the clears above and the error message is
-                // shown as a toast.
+                // On failure the lists stay empty from the clears above, so the ticks are dropped
+                // as well, and the error message is shown as a toast.
+                this.SelectedGroups.Clear();
                 this.DialogService.Toast(e.Message);
             }
 
         }
 
         /// <summary>
-        /// Filled by Refresh and DeleteGroupCommand with Name-only TeamGroup copies of
+        /// Filled by Refresh and RemoveFromLists with Name-only TeamGroup copies of
         /// ViewModelList. Both refill it in place, so its instance never changes after
         /// construction.
         /// </summary>
